The keyboard shortcut tooltip lets callers choose an alignment for each column, but it only honours some values. Asking for a right-aligned left column, a centred right column, or a misspelt alignment draws the column left-aligned and says nothing, so the caller has no clue why the setting had no effect. When a requested alignment can't be drawn, we want a warning that identifies the tooltip, the column, the rejected value and the values that do work. The tooltip should still appear, left-aligned as today, and supported alignments should stay silent.

Init takes leftColAlign and rightColAlign as free strings and copies them straight into leftAlign and rightAlign. After that, all three SetText calls use literal alignments: "center" for the title and "left" for both columns. The only later place where a requested alignment matters is the check in Layout that compares leftAlign with "center". So the left column really has two working values, "left" and "center", and the right column has one, "left". Everything else is accepted and dropped.

Two inputs make this concrete. Init("Keys", "A", "Jump", "left", "center") stores "center" in rightAlign, sets the right column with "left", and the Layout comment itself says that only the left column is laid out again. The caller gets a left-aligned column and no message. Init("Keys", "A", "Jump", "Center") fails the exact comparison with "center" because of the capital letter, so the left column also stays left-aligned in silence. The second case is the nastier one, since the call looks correct at a glance.

The cause is that the set of workable values exists only implicitly, in one comparison and a few literals. I want it stated once per column, next to the alignment fields, and checked in Init, where the caller's arguments arrive and the title is at hand to identify the tooltip. Checking in Layout would be worse: it is public and can run again after Init, as the monster sort panel does with Layout(20), so one bad argument would be reported twice. By then the title would also have to be read back from the drawable.

Throwing an ArgumentException is the obvious alternative, and I decide against it. A wrong alignment is cosmetic, and an exception at the top of Init would leave the tooltip without any text. Some caller may also be passing an ineffective value today and getting a perfectly readable box. A warning through UnityEngine.Debug makes the mistake findable while keeping that box on screen. Implementing the missing alignments is a different job: it would change how existing tooltips look, and it needs decisions about column widths that an error message does not.

With the check in place, the first example logs: KeyboardShortcutTooltip "Keys": right column alignment "center" is not supported (use "left"); drawing it left-aligned. The second logs the same form for the left column, with "Center" as the value and "left" or "center" as the choices. In both cases the stored field becomes "left". That does not alter the drawing, because Layout never reads rightAlign and only reacts to an exact "center" in leftAlign, and neither "Center" nor "left" matches it.

Some edge cases need care. Matching stays exact and case-sensitive, because quietly accepting "Center" would start centring columns that are left-aligned today. A null alignment currently behaves like any other unknown value, so it should take the same path, and the message prints it as a bare null so it can't be confused with an empty string, which shows up as empty quotes. If both columns are wrong, each gets its own warning, as they are separate arguments with different allowed values.

Existing callers should see no difference. The monster sort panel passes "left" for both columns, and the hot key display passes "center" for the left one and relies on the default for the right. All of these are supported, so they return unchanged and log nothing. Any other caller that passes an unsupported value will see a new warning on each Init, which is the one visible change. The signature and its defaults stay as they are, and the comments on the file and in Layout should mention the fallback so the narrow "center" check there reads as deliberate.

A test should pin the silent cases first: "left" and "center" on the left column, "left" on the right, and the defaults. Then it should expect exactly one warning for "right" on the left column, for "center" on the right column and for null, checking that the text contains the title, the column and the rejected value. Calling Layout again after a bad Init should add no further warning.

@@ -2,7 +2,7 @@
  * Draws a titled two-column text box over a nine-sliced background. Init sets the texts and
  * alignments and then Layout positions the title and columns, sizes the background to fit, and
  * re-applies the text so the title and an optionally centred left column align within their final
- * widths.
+ * widths. A column alignment the box cannot draw is reported as a warning and drawn as left.
  */
 using UnityGameEngine.Display;
 using UnityGameEngine.Utilities;
@@ -19,6 +19,10 @@
         private string leftAlign = "left";
         private string rightAlign = "left";
 
+        // The alignments each column can really be drawn with; Init warns about any other value.
+        private static readonly string[] leftColumnAligns = { "left", "center" };
+        private static readonly string[] rightColumnAligns = { "left" };
+
         public KeyboardShortcutTooltip()
         {
             background.NineRect = Drawable.DefaultNineRect;
@@ -28,15 +32,41 @@
             addChild(rightColumnText);
         }
 
+        /// <summary>
+        /// Sets the texts and lays the box out. The left column can be "left" or "center", the
+        /// right column only "left". Any other alignment logs a warning and is drawn as "left".
+        /// </summary>
         public void Init(string titleText, string leftSide, string rightSide, string leftColAlign="left", string rightColAlign="left")
         {
-            leftAlign = leftColAlign;
-            rightAlign = rightColAlign;
+            leftAlign = ResolveColumnAlign(leftColAlign, leftColumnAligns, "left", titleText);
+            rightAlign = ResolveColumnAlign(rightColAlign, rightColumnAligns, "right", titleText);
 
             title.SetText(titleText, "Tiamat16", "center", 1f);
             leftColumnText.SetText(leftSide, "Verdana14", "left", 1f);
             rightColumnText.SetText(rightSide, "Verdana14", "left", 1f);
             Layout();
+        }
+
+        /// <summary>
+        /// Returns the requested alignment if the column supports it. Otherwise warns, naming the
+        /// tooltip, the column, the rejected value and the supported ones, and returns "left".
+        /// </summary>
+        private static string ResolveColumnAlign(string align, string[] supported, string columnName, string titleText)
+        {
+            foreach (string candidate in supported)
+            {
+                if (align == candidate)
+                {
+                    return align;
+                }
+            }
+
+            // A missing value is shown without quotes, to tell it from an empty string.
+            string shownAlign = align == null ? "null" : "\"" + align + "\"";
+            UnityEngine.Debug.LogWarning("KeyboardShortcutTooltip \"" + titleText + "\": "
+                + columnName + " column alignment " + shownAlign + " is not supported (use \""
+                + string.Join("\" or \"", supported) + "\"); drawing it left-aligned.");
+            return "left";
         }
 
         /// <summary>
@@ -59,7 +89,8 @@
             // background width.
             title.SetText(title.GetText(), "Tiamat16", "center", 1f);
             // Only the left column is re-laid out, and only for "center": its area becomes the
-            // space up to the right column, so each key is centred in that gap.
+            // space up to the right column, so each key is centred in that gap. Init has already
+            // reported any alignment that cannot be drawn and replaced it with "left".
             if (leftAlign == "center")
             {
                 leftColumnText.TextAreaWidth = rightColumnText.X - leftColumnText.X;
